Emptying the list and finding out which devices were in it takes two separate calls today. A device stored between them disappears without ever reaching the caller, so nobody can dispose it. Owners need to empty the list and receive exactly the devices removed, in one step. Existing members must behave as before.

Clear takes the lock, empties the list and returns nothing. A caller that still owes the devices a Dispose has to read a snapshot first and clear afterwards. The factory that owns these lists does just that: it disposes everything in Devices and then calls Clear. Each call is safe alone, since every member locks the same list, but the lock is free between them, and disposal itself can widen that gap.

Take a list holding devices A and B. The caller reads the snapshot and gets A and B, another thread stores C under a new key, and then Clear drops all three. C is neither disposed nor reachable through the list any more. With TakeAll the copy and the emptying share one lock. If C is stored before the lock is taken, the result is A, B and C; if it is stored after, the result is A and B and C is still listed for the next pass. Replacing the device under an existing key has the same gap today, and it closes in the same way.

I considered making Clear return the devices, but a result from a method of that name is easy to ignore, and ignoring it is the very loss I want to avoid. A separate member leaves Clear as it is for anyone who only wants to forget the entries, and a comment there points to the alternative. I also don't want to dispose inside this class: that would run device code while the lock is held, and ownership sits with the caller.

Pairs with a null device are removed too but left out of the result, matching the snapshots. The result is an array, so it stays valid once the list is empty, and an empty list gives an empty array. A test should pin down the returned devices, the empty list afterwards, the null case, and that a second call returns nothing. The factory's clean-up has to move to the new call separately before it benefits.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lock-guarded list of key/device pairs that works like a small dictionary. The indexer
  * reads or replaces the pair for a key, matched with Equals. The two enumeration properties return
- * array snapshots that leave out null devices. Every member locks the same list, so each change is
- * seen whole, and the snapshots stay usable after the lock is released.
+ * array snapshots that leave out null devices. TakeAll returns such a snapshot and empties the list
+ * in the same step. Every member locks the same list, so each change is seen whole, and the
+ * snapshots stay usable after the lock is released.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +73,7 @@
             }
         }
 
+        // Forgets the devices without handing them back; use TakeAll when they still need disposal.
         public void Clear()
         {
             lock (_devices)
@@ -79,5 +81,17 @@
                 _devices.Clear();
             }
         }
+
+        public IEnumerable<IPeripheralDevice> TakeAll()
+        {
+            lock (_devices)
+            {
+                // Copying and clearing share one lock, so a device stored by another thread is
+                // either returned here or still listed afterwards. Null devices are only removed.
+                var taken = _devices.Where(d => d.Value != null).Select(d => d.Value).ToArray();
+                _devices.Clear();
+                return taken;
+            }
+        }
     }
 }
